Starting the game from the main menu does not reliably go through the asynchronous load with its fade and progress text. The fallback that loads the first game scene directly can fire at the wrong moment. It fires 30 seconds after start even when the async load has already finished. It fires once per start press. It also fires from the per-frame exception handler on every frame that throws, and the check for the loaded scene can itself throw while the menu is the only scene. The direct load should only rescue a load that never finished, and it should run at most once.

When start is pressed, `startGame` shows the menu image, sets `load` and schedules `LoadIfStuck` for 30 seconds later with `Invoke`. `LoadIfStuck` calls `SceneManager.LoadScene (1)` with no conditions. Nothing cancels the scheduled call. The existing comment says so: the fallback loads build index 1 even while the async load is still running. The `if (aysinc.isDone)` block in `Update` is empty, so a load that completes never tells the fallback that it is no longer needed.

Two more paths reach `LoadIfStuck` too often. `startGame` has no check on `load`, so pressing the button twice schedules two fallbacks. The `catch` in `Update` calls `LoadIfStuck` on every frame that throws, so one lasting exception restarts a synchronous load of scene 1 every frame.

The most likely source of such an exception is in the same method. Once `aysinc` exists, `Update` calls `SceneManager.GetSceneAt(1)` on every frame. The comment above that call already notes that it counts loaded scenes, not build indices. While the menu is the only scene in that count, index 1 is out of range and `GetSceneAt` throws. Whether a scene that is still loading already counts probably depends on the engine version, so I can't rely on it. When it throws, the `catch` replaces the progress text with the exception message and starts the direct load. The fade and the percentage then go to waste.

My fix keeps the structure of the class and makes the fallback behave as a fallback. A private `directLoad` flag records that a direct load has started. `LoadIfStuck` returns early if that flag is set or if `aysinc` exists and reports `isDone`. Otherwise it sets the flag, cancels any pending `Invoke` of itself and loads scene 1 as before. Putting the guard inside `LoadIfStuck` means the timer, the exception handler and any future caller all get the same at-most-once behaviour without repeating the check.

Then the successful path has to switch the timer off. The empty `if (aysinc.isDone)` block gets a `CancelInvoke ("LoadIfStuck")`. The branch that sees the second scene as loaded cancels it too, before it sets "Is Loaded" and activates the scene. Either point is enough on its own. Having both is cheap and covers whichever one the engine reaches first.

For `GetSceneAt(1)` I add `SceneManager.sceneCount > 1 &&` in front of the existing call, so index 1 is only read when it exists. I considered replacing that whole branch with `aysinc.isDone`. But the branch also calls `SetActiveScene` and `UnloadSceneAsync (0)`, and that behaviour is out of scope here, so I only remove the throw. I also rewrite the comment so it says why the count is checked.

`startGame` gets an early return when `load` is already true. That prevents a second scheduled fallback. It also keeps the image activation and the rest of the method from running twice, which is harmless but pointless. The comment about the fallback currently says nothing cancels it. I rewrite it to say that `Update` cancels it once the async load finishes. The comment on the `catch` changes to say the fallback runs only once. The message is still written to `InfoText` as before.

Take a normal run where the async load needs 5 seconds after the fade. Today, on the first frame with `aysinc` set, the text is "Loading next scene 0%". If `GetSceneAt(1)` then throws, the text becomes the exception message and `LoadScene (1)` runs right away, again on every following frame that throws. If it does not throw, the timer still calls `LoadScene (1)` at 30 seconds if the menu object is still alive. With the new lines the text reads "Loading next scene 0%", then the rounded progress, then "Loading nearly there!" above 0.9. When `isDone` turns true the timer is cancelled. The direct load never runs.

Now take a load that stalls at 0.5 progress. Today the timer fires at 30 seconds and loads scene 1. With the new lines it does the same, because `directLoad` is false and `aysinc.isDone` is false. It also cancels any second pending call. If later frames keep throwing, the `catch` calls `LoadIfStuck` again, but the method sees `directLoad` set and returns without starting another load.

Edge cases: `LoadIfStuck` is public and may be wired to a button somewhere. A direct call before any start still loads, because `directLoad` is false and `aysinc` is null. After a finished async load, a direct call now does nothing, which is the intended change. The progress texts are unchanged. A test should check three things: pressing start twice leaves only one pending fallback; a finished `aysinc` cancels the timer; and repeated exceptions lead to exactly one `LoadScene (1)`.

@@ -28,6 +28,9 @@
 
 		private float rot;
 
+		// true once the direct load of the next scene was started, so it never starts twice
+		private bool directLoad;
+
 
 		public void Start()
 		{
@@ -37,17 +40,24 @@
 		/// </summary>
 		public void startGame()
 		{
+			// a second press must not schedule a second fallback
+			if (load)
+				return;
 			img.gameObject.SetActive(true);
 			load = true;
-			// The fallback fires 30 seconds after start whatever the progress. Nothing in this
-			// class cancels it, so it loads build index 1 even while the async load is still
-			// running.
+			// The fallback fires 30 seconds after start unless the async load finishes first,
+			// in which case Update cancels it.
 			this.Invoke ("LoadIfStuck", 30);
 		}
 
 		//load the scene after is was not loded for 30+ seconds
 		public void LoadIfStuck()
 		{
+			// the async load already finished or a direct load is running, nothing to rescue
+			if (directLoad || (aysinc != null && aysinc.isDone))
+				return;
+			directLoad = true;
+			this.CancelInvoke ("LoadIfStuck");
 			SceneManager.LoadScene (1);
 		}
 
@@ -79,6 +89,8 @@
 
 						if (aysinc.isDone) 
 						{
+							// loaded in time, the fallback is not needed anymore
+							this.CancelInvoke ("LoadIfStuck");
 						}
 
 
@@ -93,9 +105,11 @@
 					else
 						InfoText.text = "Loading nearly there!";
 	
-					// GetSceneAt counts loaded scenes, not build indices.
-					if (SceneManager.GetSceneAt(1).isLoaded)
+					// GetSceneAt counts loaded scenes, not build indices, so index 1 only
+					// exists once a second scene is there.
+					if (SceneManager.sceneCount > 1 && SceneManager.GetSceneAt(1).isLoaded)
 					{
+						this.CancelInvoke ("LoadIfStuck");
 						InfoText.text = "Is Loaded";
 						SceneManager.SetActiveScene (SceneManager.GetSceneAt (1));
 						SceneManager.UnloadSceneAsync (0);
@@ -111,7 +125,8 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception in a frame falls back to the direct load and shows its message.
+				// Any exception in a frame falls back to the direct load (started only once)
+				// and shows its message.
 				this.LoadIfStuck ();
 				InfoText.text = e.Message;
 			}
